The CANopen driver tests can only list the request frames sent to node 1, and only as whole frames. Nothing looks at replies the same way, and a request to any other node cannot be picked out. So the tests cannot show that a request to a silent node went to that node and not to node 1, or that reads and writes name the right object. I want the tests to check requests and replies for a chosen node, by their leading bytes where padding is irrelevant, and to cover the silent node. All existing checks stay.

Sent is the only helper here that turns recorded traffic into something readable. It keeps entries whose DataType is exactly 0x601 and renders each one whole with BitConverter.ToString. That suits a test that knows every byte of a frame sent to node 1, but it fixes two things that ought to be choices: which node is meant, and how much of the frame matters. Replies have no counterpart at all, so a test that cares about them has to query the traffic or messages queue itself.

The first gap shows up with a silent node. Suppose a test reads DeviceType from node 5. Requests to node n travel on 0x600 + n, so that one goes out on 0x605. With the present helper, Sent() compares against 0x601 and yields an empty array, which is the same result it would give if the driver had sent nothing. An exception alone cannot tell a correctly addressed request that nobody answered from one that never left. With a node argument, Sent(5, 4) should yield an entry "40-00-10-00", the upload request for object 0x1000 sub 0, and the plain Sent() should stay empty.

The second gap is in the heartbeat test. It compares the first byte of each frame, 0x2B, 0x60, 0x40 and 0x4B, and then the ids. Its comment mentions index bytes 17 10 00, yet nothing checks them. A frame for another two-byte object would satisfy both comparisons. With the leading bytes as text, the two requests have to read "2B-17-10-00" and "40-17-10-00", and the two replies "60-17-10-00" and "4B-17-10-00". The written value becomes checkable as well: 1500 is 0x05DC, sent low byte first, so six bytes of the write give "2B-17-10-00-DC-05" and six bytes of the answer give "4B-17-10-00-DC-05".

I give Sent a node that defaults to 1 and a byte count that defaults to 8, and add Replies beside it with the same parameters. Both go through one small private method that takes the id. A classic CAN frame carries at most eight data bytes, so the default count cuts nothing off, and a bare Sent() returns what it returns now. The checks that already call it therefore need no change.

The obvious alternative is to repeat the Where and Select over traffic in each test that needs a different node. That is how the heartbeat test gets its first bytes today, and it works for one place, but the id arithmetic would then be spread over several tests. Another is to compare full eight-byte frames everywhere. I avoid that because the bytes after the object address in an upload request, and those after a two-byte value, carry nothing, and a test should not depend on how they are padded. Take on the data handles a short frame without throwing, so no length guard is needed.

The silent node deserves a test of its own, because it has more to say than that an exception occurs. It reads DeviceType and writes ProducerHeartbeatTime on node 5 and expects both to throw. It then looks for the two requests among those sent to node 5 and requires that nothing went to node 1, that neither node replied, and that no message was raised. I pick ProducerHeartbeatTime since its index 0x1017 is already spelled out in the heartbeat test.

For the requests to node 5 I use Contains and not an exact list. The driver may well retry or send an abort when no answer comes, and I have not confirmed which, so pinning the number of frames would turn an implementation detail into a requirement. The negative side can be strict: whatever the driver does about node 5, it has no reason to address node 1, and no node should answer on 0x585. This does rest on the driver reporting a request as traffic even when it goes unanswered, which it probably does at the moment of sending; the new test will settle that.

Two existing tests gain from the same helpers. The special command test claims in its name that a device type request is sent, but around the wait it only looks at messages coming back. Once both replies have arrived, the two requests must each start with "40-00-10-00". The ordering is safe there, since each reply can only follow its request.

The filter test ends by counting six traffic entries and explains them as three request and reply pairs. Six entries could also be split unevenly, for instance four requests and two replies, and the count would still hold. Asking for three requests and three replies on node 1 states what the comment already says, while the total of six stays as it is.

The file's opening comment says the assertions read the queues the handlers filled. That remains true, though a reader now meets two helpers that select by node, so I mention them there.

@@ -4,7 +4,8 @@
  * traffic and message handlers that keep only SDO ids. It then sets Mode, which selects what the
  * tests call the VCI and plain paths, and opens the first listed adapter. The handlers go on
  * before connecting so no reply is missed. The assertions read the queues those handlers filled,
- * and each test ends with Disconnect.
+ * either directly or through Sent and Replies, which pick out the frames of one node as text, and
+ * each test ends with Disconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,17 @@
             return driver;
         }
 
-        /// <summary>The data of the request frames the driver sent, as text.</summary>
-        private string[] Sent() => traffic.Where(t => t.DataType == 0x601).Select(t => BitConverter.ToString(t.Data)).ToArray();
+        /// <summary>
+        /// The data of the request frames the driver sent to a node, as text. A smaller byte count
+        /// keeps only the start of each frame: 4 covers the command byte, index and subindex.
+        /// </summary>
+        private string[] Sent(int node = 1, int bytes = 8) => Frames(0x600 + node, bytes);
+
+        /// <summary>The data of the reply frames that came from a node, cut the same way.</summary>
+        private string[] Replies(int node = 1, int bytes = 8) => Frames(0x580 + node, bytes);
+
+        private string[] Frames(int id, int bytes) =>
+            traffic.Where(t => t.DataType == id).Select(t => BitConverter.ToString(t.Data.Take(bytes).ToArray())).ToArray();
 
         [Fact]
         public void Driver_WritesAnObjectAndReadsItBackFromTheNode()
@@ -55,6 +65,12 @@
 
             // Download request 2B 17 10 00, its confirmation 60, upload request 40, answer 4B.
             Assert.Equal(new[] { 0x2B, 0x60, 0x40, 0x4B }, traffic.Select(t => (int)t.Data[0]));
+            // All four frames name object 0x1017 sub 0, low index byte first.
+            Assert.Equal(new[] { "2B-17-10-00", "40-17-10-00" }, Sent(bytes: 4));
+            Assert.Equal(new[] { "60-17-10-00", "4B-17-10-00" }, Replies(bytes: 4));
+            // 1500 is 0x05DC, also low byte first, in the write and in the answer to the read.
+            Assert.Equal("2B-17-10-00-DC-05", Sent(bytes: 6)[0]);
+            Assert.Equal("4B-17-10-00-DC-05", Replies(bytes: 6)[1]);
             // SDO requests to node n go on 0x600 + n and replies come back on 0x580 + n, so node 1
             // gives 0x601 and 0x581. Only the two replies also arrive as messages.
             Assert.Equal(new[] { 0x601, 0x581, 0x601, 0x581 }, traffic.Select(t => t.DataType));
@@ -121,6 +137,8 @@
             // The special commands return at once with no value, so the two replies are awaited
             // here for up to 2 s.
             Assert.True(SpinWait.SpinUntil(() => messages.Count == 2, 2000));
+            // Each command sent one upload request for the device type, object 0x1000 sub 0.
+            Assert.Equal(new[] { "40-00-10-00", "40-00-10-00" }, Sent(bytes: 4));
             // 43 00 10 00 is a four-byte upload answer for object 0x1000 sub 0.
             Assert.All(messages, m => Assert.Equal(new byte[] { 0x43, 0x00, 0x10, 0x00 }, m.Data.Take(4)));
             driver.Disconnect();
@@ -158,6 +176,8 @@
             Assert.Single(messages);
             // Filtered replies still reach traffic: three request and reply pairs make six frames.
             Assert.Equal(6, traffic.Count);
+            Assert.Equal(3, Sent().Length);
+            Assert.Equal(3, Replies().Length);
             driver.Disconnect();
         }
 
@@ -191,6 +211,26 @@
         }
 
         [Fact]
+        public void SilentNode_IsAskedOnItsOwnIdAndNoNodeReplies()
+        {
+            IDriverInterface driver = Connect(false);
+
+            Assert.Throws<ObtadorLibraryException>(() => driver.ReadCommand("DeviceType", 5));
+            Assert.Throws<ObtadorLibraryException>(() => driver.WriteCommand("ProducerHeartbeatTime", "1500", 5));
+
+            // Both requests went out on 0x605. How many frames the driver spends on a node that
+            // does not answer is left open here.
+            Assert.Contains("40-00-10-00", Sent(5, 4));
+            Assert.Contains("2B-17-10-00-DC-05", Sent(5, 6));
+            // Node 1 is on the bus but was not addressed, so it stays quiet as well.
+            Assert.Empty(Sent());
+            Assert.Empty(Replies());
+            Assert.Empty(Replies(5));
+            Assert.Empty(messages);
+            driver.Disconnect();
+        }
+
+        [Fact]
         public void UnknownObjectAndSilentNode_Throw()
         {
             IDriverInterface driver = Connect(false);
